The required-entry marker on a headered content control is decided once, when the control loads, and only from what its editor reports. An editor whose requirement is dynamic gives no answer, so the marker stays as the template has it, even when the view knows whether the entry is needed. Let a view state this itself through a bindable attached property, `IsEntryRequired`, on the headered content control. True shows the marker, false hides it, and unset leaves today's behaviour. Later changes should show at once, and clearing the value should restore the earlier state. Validation is not affected.

The marker is settled in a single pass inside `HeaderedContentControl_Loaded`. A local `required` starts as null, the type of the child decides which source fills it, and at the end the handler finds `PART_RequiredEntryIndicator` and sets its `Visibility` if `required` has a value. Nothing in that ending listens for later changes, so whatever the handler concludes stands until the control loads again.

That is weakest where the requirement depends on something else in the view. The password branch only accepts a rule when `req.Required && !req.IsRequiredDynamic`, and the text box branch says in its comment that dynamic rules are skipped because their flag is not fixed. Skipping them is sensible, since a flag read once at load could be wrong a moment later. The result, though, is that such a field has no way to drive its marker at all.

There is a second gap of the same sort. Only the first child of a panel is examined, so a header over two editors reports on the first and ignores the second. In both cases the view author knows the right answer and has nowhere to put it.

I could try to follow the dynamic rules themselves by subscribing to changes on `RequiredValidationRule`. I only see `Required` and `IsRequiredDynamic` being read here, and whether that type announces changes would still have to be checked. It would also do nothing for the panel case. Examining every child of a panel is another route, but it would alter markers in views that work today, and it would have to guess what a mixture of required and optional editors means.

An attached property on the headered control avoids both problems. It is opt-in, it can be bound to whatever condition the view model already exposes, and it needs no knowledge of the editor type. I make it `bool?` because three answers are needed: show, hide, and no opinion. A plain `bool` could not tell an explicit false from a view that never set it, and every existing header would then lose its marker. With null as the default, headers that do not set the property go on using the detected answer.

Precedence is simple: `GetIsEntryRequired(header)` comes first, and the detected value is used only when that is null. For the view to withdraw its answer later, the detected value has to outlive the handler. I keep it in a private attached property, `DetectedRequiredProperty`, on the header itself. The class is a partial behind a template that presumably serves many headers, so an instance field would be the wrong place, and a static dictionary would need its own cleanup.

The change callback can fire well before the control loads, for instance while the view's markup is being read, when there may be no template to search. I use the stored detection as the test: `ReadLocalValue` returns `DependencyProperty.UnsetValue` until the Loaded handler has written something, even if what it wrote is null. Until then the callback returns, and the handler picks the value up when it runs. I prefer this to checking `IsLoaded`, because a binding can still change while the control is out of the tree, and the marker should not come back stale.

Clearing needs some care. If the view goes from true to null and the editor has no answer either, simply doing nothing would leave the marker visible. In that case I call `ClearValue` on `UIElement.VisibilityProperty`, which drops the locally set value and lets the template's own one apply again. I do this only when the call comes from the property change. On an ordinary load with no answer the indicator is left alone, exactly as the present `required.HasValue` check leaves it.

Take a `PasswordControl` whose rule has `Required` true and `IsRequiredDynamic` true. Today the condition fails, `required` stays null, and the marker keeps the template's visibility whatever the view knows. With the property bound to true, the detected value is still null, but the marker becomes `Visible` on load. When the binding turns false it becomes `Collapsed` straight away, and when it turns null the template's visibility returns.

Now take the same control with `Required` true and `IsRequiredDynamic` false. Today `required` is true and the marker is `Visible`. With the property unset the result is the same, because null falls through to the detected true. If the view sets false, the marker collapses, and setting null afterwards brings it back to `Visible` from the stored detection without waiting for another load.

The finding and setting of the indicator moves into one helper used by both the handler and the callback, so the order of applying the template and then calling `FindName` is kept in a single place. The comments that describe skipped rules, the password default and the single examined child should point to the new property, since they currently read as if those outcomes were final. The header comment should also say that this governs the marker only: a view that sets true does not thereby make validation reject an empty entry, and I do not want anyone to assume otherwise.

A test would need a header with a small template containing an element named `PART_RequiredEntryIndicator`, loaded in a window on an STA thread. It should pin down that an unset property gives the detected result, that true and false win over it in both directions, and that a change after loading is reflected immediately. It should also cover a value set before loading, and returning to null both with a detected answer and without one, since the last case is the one most easily broken.

@@ -5,6 +5,11 @@
  * wins. Each branch reads the required flag from its own source: a validation rule on the control
  * or its binding, or a property of the control. Text and multi-day time span editors are also
  * handed to DateTimeControlsTool for date and time setup.
+ *
+ * A view can set the attached property IsEntryRequired on the headered content control to give
+ * the answer itself. That answer wins over what the editor reports, and the marker follows it
+ * when it changes, which suits requirements that are only known at run time. It governs the
+ * marker only, not validation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +25,39 @@
 {
     public partial class HeaderedContentControlTemplate
     {
+        /// <summary>
+        /// States whether the required-entry marker is shown, whatever the editor reports. Null,
+        /// the default, leaves the decision to the editor.
+        /// </summary>
+        public static readonly DependencyProperty IsEntryRequiredProperty = DependencyProperty.RegisterAttached(
+            "IsEntryRequired", typeof(bool?), typeof(HeaderedContentControlTemplate),
+            new PropertyMetadata(null, OnIsEntryRequiredChanged));
+
+        // What the editor reported at the last load. It has no local value until the first load,
+        // and a local value of null when the editor gave no answer.
+        private static readonly DependencyProperty DetectedRequiredProperty = DependencyProperty.RegisterAttached(
+            "DetectedRequired", typeof(bool?), typeof(HeaderedContentControlTemplate),
+            new PropertyMetadata((object)null));
+
+        [AttachedPropertyBrowsableForType(typeof(HeaderedContentControl))]
+        public static bool? GetIsEntryRequired(DependencyObject element)
+        {
+            return (bool?)element.GetValue(IsEntryRequiredProperty);
+        }
+
+        public static void SetIsEntryRequired(DependencyObject element, bool? value)
+        {
+            element.SetValue(IsEntryRequiredProperty, value);
+        }
+
         private void HeaderedContentControl_Loaded(object sender, RoutedEventArgs e)
         {
             HeaderedContentControl header = (HeaderedContentControl)sender;
 
             bool? required = null;
             // Only the first child of a panel is examined; any other children never affect the
-            // marker.
+            // marker. A view whose panel holds several editors can set IsEntryRequired to speak for
+            // all of them.
             var child = header.Content is Panel ? (header.Content as Panel).Children[0] : header.Content;
             
             var isDateTimeTimeZoneEdit = child is DateTimeTimeZoneEditControl;
@@ -42,7 +73,8 @@
             {
                 var req = ((PasswordControl)child).Validator as RequiredValidationRule;
                 // A rule whose Required is false leaves required null here, so the marker keeps
-                // its template default rather than being hidden.
+                // its template default rather than being hidden, unless the view sets
+                // IsEntryRequired.
                 if (req != null && req.Required && !req.IsRequiredDynamic)
                     required = req.Required;
             }
@@ -52,7 +84,8 @@
                 if (binding != null)
                 {
                     // The first RequiredValidationRule that is not dynamic decides the result;
-                    // dynamic rules are skipped because their flag is not fixed.
+                    // dynamic rules are skipped because their flag is not fixed. A view can bind
+                    // IsEntryRequired to the condition behind such a rule instead.
                     foreach (var validationRule in binding.ParentBinding.ValidationRules)
                     {
                         var req = validationRule as RequiredValidationRule;
@@ -110,14 +143,40 @@
                 DateTimeControlsTool.SetupDateTimeOptions(header, child, isDateTimeTimeZoneEdit, multidayTimeSpanMask);
             }
 
+            // Stored even when null, so that clearing IsEntryRequired later can fall back on it.
+            header.SetValue(DetectedRequiredProperty, required);
+            UpdateRequiredIndicator(header, false);
+        }
+
+        private static void OnIsEntryRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = d as HeaderedContentControl;
+            // Before the first load the template may not be there yet; the Loaded handler picks the
+            // value up then.
+            if (header == null || header.ReadLocalValue(DetectedRequiredProperty) == DependencyProperty.UnsetValue)
+                return;
+
+            UpdateRequiredIndicator(header, true);
+        }
+
+        private static void UpdateRequiredIndicator(HeaderedContentControl header, bool resetWhenUndecided)
+        {
+            bool? required = GetIsEntryRequired(header) ?? (bool?)header.GetValue(DetectedRequiredProperty);
+
             // Applying the template first makes sure its parts exist, so FindName can locate the
             // indicator.
             header.ApplyTemplate();
             var theElement = (FrameworkElement)header.Template.FindName("PART_RequiredEntryIndicator", header);
-            // When no branch set required, the indicator keeps whatever visibility the template
-            // gives it.
-            if (theElement != null && required.HasValue)
+            if (theElement == null)
+                return;
+
+            // When neither the view nor the editor gives an answer, the indicator keeps whatever
+            // visibility the template gives it. After IsEntryRequired is cleared, the value set for
+            // it has to be removed first.
+            if (required.HasValue)
                 theElement.Visibility = required.Value ? Visibility.Visible : Visibility.Collapsed;
+            else if (resetWhenUndecided)
+                theElement.ClearValue(UIElement.VisibilityProperty);
         }
     }
 }
